The search panel does not always return to the same place when it is hidden. Closing it through the close handler or by confirming the search puts it back in row 2 across two rows. Hiding it with a second "Operatorsearch" message leaves it in row 2 but still three rows tall, so it claims a row it should not and can disturb the page layout. However it is hidden, the panel should end in the same row with the same span, and it should not reach past row 3 even while switching. The open position stays as it is.

The search panel has two resting positions in the grid. When open it sits in row 1 with a span of 3, so it covers rows 1 to 3. When hidden through CloseSearchLayout it sits in row 2 with a span of 2, so it covers rows 2 and 3. The isShow flag records which of the two applies. The trouble is that OpenOrCloseSearchLayout has its own way of hiding the panel, and that branch sets only the row. The comment there even says that the span is left at 3.

Take the sequence where the panel is opened by OpenOrCloseSearchLayout and then toggled again. The first call gives row 1, span 3, isShow true. The second takes the isShow branch and gives row 2, span 3, isShow false, which covers rows 2, 3 and 4. If the second step is CloseSearchLayout instead, the result is row 2, span 2, covering rows 2 and 3. So the same flag value, false, stands for two different layouts, and which one the user gets depends on how the panel was dismissed.

What row 4 means depends on the XAML, which I still have to check. A Xamarin.Forms Grid makes room for children whose row plus span goes past the declared rows, so if row 4 is not declared, the toggle path probably brings an extra row into being and the other proportional rows shrink to fit it. If it is declared, the hidden panel stretches over whatever lives there. Neither can be intended, given that the other hide path deliberately resets the span.

The wrong span does not correct itself until something else runs. Opening again sets the span to 3, which happens to be the value already there, so the open state looks right and hides the fault. Only the hidden state after a toggle is off, and it stays off until the panel is next closed through CloseSearchLayout.

The smallest repair is one more SetRowSpan call in the toggle branch. I prefer not to stop there, because the fault comes from having the hidden position written out twice, and a second copy invites the same slip when the layout changes. Instead I give each position one method, ShowSearchLayout and HideSearchLayout, which set the row, the span and isShow together. The toggle then only chooses between them, and CloseSearchLayout hands over to the hiding one. A single method taking a bool would also work, but the two directions need a different order of calls, so two short methods read more plainly.

That order deserves care. Row and span are separate attached properties, so there is always a moment when one is updated and the other is not. CloseSearchLayout today sets the row first, which takes an open panel through row 2, span 3, the very state I want to be rid of, before the span drops to 2. Whether a layout pass ever catches that moment I cannot say for certain, but avoiding it costs nothing. When hiding, I shrink the span first: row 1, span 2 covers rows 1 and 2, and then row 2, span 2 covers rows 2 and 3. When showing, I keep the present order: row 1, span 2 for a moment, then row 1, span 3. In both directions the panel never goes beyond row 3.

The numbers 1, 3, 2 and 2 become named constants next to isShow. Bare digits in Grid calls make it hard to see that a row and a span belong together, and the fact that both positions end at row 3 is worth stating once beside them. The constants are private, since nothing outside this view has reason to place the panel.

CloseSearchLayout keeps its name and its sender and EventArgs parameters, because it has the shape of an event handler and the XAML probably binds to it. The search confirmation in Button_Clicked currently calls that handler with two nulls. With a plain method for hiding available, it can call that directly, and the panel is still closed after the refresh command is executed. Hiding a panel that is already hidden remains harmless, as it assigns the same row, span and flag again.

The comment in the toggle branch about the span staying at 3 becomes false and goes away with the branch body. The summary at the top says the panel is shown or hidden by moving it between grid rows, which tells only half of it, so I reword that to mention the span. The summary on isShow still describes the open state correctly and can stay.

A test should pin the resting positions rather than the calls. After open and toggle, the row of SearchLayout should be 2 and its span 2, where today the span is 3. After open and CloseSearchLayout, the result should be the same 2 and 2. Opening once more after either should give 1 and 3. Beyond that, it is worth looking at the page on a device after two "Operatorsearch" messages, to confirm that the button grid keeps its height.

@@ -2,8 +2,8 @@
  * Shows operators as a grid of square image buttons, split into active and disabled layouts, and
  * toggles a search panel. Messages from OperatorViewModel drive it: "RefreshOperatorActivity"
  * carries the operator collection that RefreshButton turns into buttons, and "Operatorsearch"
- * shows or hides the panel by moving it between grid rows. Tapping a button opens the edit window
- * for its operator.
+ * shows or hides the panel by switching it between two grid positions, each a row with its own
+ * row span. Tapping a button opens the edit window for its operator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 		/// True while the search panel sits in row 1 spanning three rows.
 		/// </summary>
 		bool isShow = false;
+
+		// Grid positions of the search panel. Both end at row 3, so the panel never needs a row
+		// beyond that one.
+
+		/// <summary>
+		/// Row and row span of the search panel while it is open.
+		/// </summary>
+		const int ShownSearchRow = 1;
+		const int ShownSearchRowSpan = 3;
+
+		/// <summary>
+		/// Row and row span of the search panel while it is hidden.
+		/// </summary>
+		const int HiddenSearchRow = 2;
+		const int HiddenSearchRowSpan = 2;
 
 		public OperatorView()
 		{
@@ -90,12 +105,32 @@
 			await Frame.Service_导航.ShowWindows(typeof(EditOperatorViewModel), item, false, "操作员编辑");
 		}
 
+		/// <summary>
+		/// Puts the search panel in its open position.
+		/// </summary>
+		void ShowSearchLayout()
+		{
+			// Move up first and grow afterwards, so the panel never reaches past row 3.
+			Grid.SetRow(this.SearchLayout, ShownSearchRow);
+			Grid.SetRowSpan(this.SearchLayout, ShownSearchRowSpan);
+			isShow = true;
+		}
+
+		/// <summary>
+		/// Puts the search panel in its hidden position. Every way of closing it ends here.
+		/// </summary>
+		void HideSearchLayout()
+		{
+			// Shrink first and move down afterwards, so the panel never reaches past row 3.
+			Grid.SetRowSpan(this.SearchLayout, HiddenSearchRowSpan);
+			Grid.SetRow(this.SearchLayout, HiddenSearchRow);
+			isShow = false;
+		}
+
 		//关闭弹出界面
 		void CloseSearchLayout(object sender, EventArgs e)
 		{
-			Grid.SetRow(this.SearchLayout, 2);
-			Grid.SetRowSpan(this.SearchLayout, 2);
-			isShow = false;
+			HideSearchLayout();
 		}
 
 		/// <summary>
@@ -105,14 +140,10 @@
 		{
 			if (isShow)
 			{
-				// Unlike CloseSearchLayout, this close path leaves the row span at 3.
-				Grid.SetRow(this.SearchLayout, 2);
-				isShow = false;
+				HideSearchLayout();
 				return;
 			}
-			Grid.SetRow(this.SearchLayout, 1);
-			Grid.SetRowSpan(this.SearchLayout, 3);
-			isShow = true;
+			ShowSearchLayout();
 
 		}
 
@@ -126,7 +157,7 @@
 		{
 			((OperatorViewModel)this.BindingContext).RefreshOperator_Command.Execute(null);
 			//关闭筛选窗口
-			CloseSearchLayout(null, null);
+			HideSearchLayout();
 		}
 
 		//是否停用选择框点击事件，模拟下拉窗口显示
